A character that has fired must not aim or fire again until it goes back on standby, and the comments on Aim and Fire promise this. Today the promise breaks as soon as the character reacts to something while its shot is still under way: a taunt, a panic or an angry moment replaces the firing state, and the next Aim or Fire is accepted, so the weapon can shoot twice. Reactions should still show during a shot, but they must not release it. Characters with no shot under way should behave as they do now.

Aim and Fire both decide whether to go ahead by looking at State: the call is refused when State is Fire or Dead and accepted otherwise. So the value Fire does two jobs. It is what the character is currently showing, and it is also the only record that a shot has been taken and not yet finished. The comment on Fire relies on the second job when it says that a second shot is stopped until Standby resets the state.

The two jobs come apart because other methods may replace State at any moment. Taunt, Panic and Angry test only for Dead before they assign their own value, so each of them happily overwrites Fire. Once that has happened nothing remembers the shot. State is Taunt, Afraid or Angry, none of which Aim or Fire refuses, and the weapon is told to aim or fire again although the character has not been through Standby.

This is not a far-fetched sequence. TeamStructure calls Panic and Angry on a character depending on the condition of the structure, and it calls Taunt on its current character. Damage is probably done by shots that are still in flight, so a reaction landing between Fire and Standby is quite likely. Player has its own _hasFired check in front of Aim, which probably hides the problem on that path, but the model's promise should not depend on a caller guarding it.

Take a living character with a weapon and the calls Fire, Panic, Fire. At present the first Fire finds a state other than Fire or Dead, sets State to Fire, tells the weapon and returns true. Panic sets State to Afraid. The second Fire compares Afraid with Fire and Dead, finds neither, sets State to Fire once more, calls _weapon.Fire() again and returns true. With the shot remembered separately, the first call still returns true and Panic still gives Afraid, but the second Fire returns false, leaves State at Afraid and does not touch the weapon.

Aim has the same hole. For Fire, Taunt, Aim, the present test sees Taunt, moves State to Aim and calls _weapon.Aim() on a weapon that is still dealing with its shot. After that, Fire is accepted too. Under the new rule Aim returns false and State stays Taunt, which matches the existing comment that the character must go through Standby before aiming again.

The most obvious repair is to make the reactions refuse while State is Fire, in the same way they refuse when Dead. I decide against it. It would silently drop reactions that are displayed today, and callers would have no way of knowing, since Taunt, Panic and Angry return nothing. A character whose structure is hit during its own shot would keep its firing pose and never look frightened. The fault is that a reaction releases the shot, not that it is shown.

So I keep the shot as a separate private fact, _isShotInProgress, and let Aim and Fire ask for that together with Dead. The combined question lives in one small helper, CanUseWeapon, because both methods need exactly the same answer and the bug is precisely about that answer being wrong. The reactions keep their bodies unchanged; they only gain comments stating that they do not end a shot.

The next question is where to set and clear the flag. Setting it in Fire and clearing it in Standby looks natural, but State has a public setter, and code elsewhere may assign to it directly. If some caller puts State back to Idle after a shot, aiming works again today, and a flag cleared only by Standby would block that character until the next Standby. Tracking the shot inside the setter covers the methods and direct assignments with one rule.

The rule itself sorts the states into three groups. Fire starts a shot. Idle, IdleOnTurn and Aim end it, since they are the states in which a weapon is at rest or being prepared. Everything else, meaning the reactions, Suicide and Dead, leaves the flag as it is. Letting Aim clear the flag does not open a back door, because the Aim method asks CanUseWeapon before it assigns the state; only a direct assignment can get there during a shot, and that already allows a new shot today.

Order matters within the setter. SetField assigns the backing field and presumably notifies listeners before it returns, so a listener could call Aim or Fire from inside that notification. I update the flag before calling SetField, so such a listener meets a flag that agrees with the state being announced. Done the other way round, a listener reacting to Fire would find the shot not yet recorded, and one reacting to Idle would still be refused.

For every sequence without a reaction or Suicide during a shot, the answers stay as they are. When State is Fire the flag is necessarily true, because the setter raises it on the way in, so Fire followed by Fire still returns false. Dead is still tested separately, so a dead character is refused whether or not it died during a shot. A character that taunts or panics before firing has a false flag, and Aim and Fire accept it as they do now.

There is one consequence a caller could notice. Code that fires, triggers a reaction and then aims again without a Standby gets true today and will get false. That is the sequence this is meant to stop, and a character that does not react already needs the Standby, so no well-behaved flow should depend on it. CharacterCtrl does call Standby on its model; it is still worth checking that this also happens after a shot during which the character reacted.

Some wording has to follow the behaviour. The comment on Aim says that the weapon is told only when the state changes, which is loose even now: a character already in Aim passes the test and the weapon is told again. I rewrite it to say the weapon is told only when the aim is accepted. The comment on Fire should speak of a shot in progress rather than of the character already firing, and the opening description should mention that the shot is remembered apart from the state.

Tests should pin the interrupted sequences first: Fire then each of Taunt, Panic and Angry, followed by Aim and by Fire, with both returning false and State still showing the reaction. Then Standby should make Aim and Fire return true again. A direct assignment of State to Idle after an interrupted shot should release it as well, and a character that panics without having fired should still be able to aim. Together these fix both halves of the rule: reactions are shown, and they neither start nor end a shot.

@@ -1,7 +1,8 @@
 /*
  * Holds a character's state as a change-notifying model, guarding each transition on the current
  * state and forwarding aim, fire and standby to its weapon. Once Dead, no method of this class
- * changes the state again.
+ * changes the state again. A shot in progress is remembered apart from the state, so that a
+ * reaction shown during the shot does not let the character aim or fire a second time.
  */
 using SOLLETRO.Model;
 
@@ -15,6 +16,7 @@
         private bool                    _canSuicide;
         private TeamStructure           _structure;
         private Weapon                  _weapon;
+        private bool                    _isShotInProgress;
 
         /// <summary>
         /// This constructor leaves Weapon null, so a weapon must be assigned before Aim, Fire or
@@ -31,7 +33,21 @@
             _weapon = weapon;
         }
 
-        public CharacterState State { get { return _state; } set { SetField( ref _state, value, () => this.State ); } }
+        /// <summary>
+        /// Every change of state also keeps track of the shot in progress, whether it comes from a
+        /// method of this class or from outside.
+        /// </summary>
+        public CharacterState State
+        {
+            get { return _state; }
+            set
+            {
+                // Before SetField, so that listeners calling back already meet the right answer.
+                TrackShot( value );
+                SetField( ref _state, value, () => this.State );
+            }
+        }
+
         public bool IsTurn { get { return _isTurn; } set { SetField( ref _isTurn, value, () => this.IsTurn ); } }
         public bool CanSuicide { get { return _canSuicide; } set { SetField( ref _canSuicide, value, () => this.CanSuicide ); } }
 
@@ -40,14 +56,15 @@
         public Weapon Weapon { get { return _weapon; } set { SetField( ref _weapon, value, () => Weapon ); } }
 
         /// <summary>
-        /// Aim is refused while firing or dead, so after Fire the character must go through Standby
-        /// before aiming again; the weapon is told only when the state changes.
+        /// Aim is refused while a shot is in progress or when dead, so after Fire the character must
+        /// go through Standby before aiming again, even if it has shown a reaction in between; the
+        /// weapon is told only when the aim is accepted.
         /// </summary>
         public bool Aim()
         {
             bool ret = false;
 
-            if(State != CharacterState.Fire && State != CharacterState.Dead)
+            if( CanUseWeapon() )
             {
                 State = CharacterState.Aim;
                 _weapon.Aim();
@@ -59,14 +76,15 @@
         }
 
         /// <summary>
-        /// Returns false if the character is already firing, which stops a second shot until
-        /// Standby resets the state.
+        /// Returns false if the character is dead or a shot is already in progress, which stops a
+        /// second shot until Standby resets the state. A reaction shown during the shot does not
+        /// end it.
         /// </summary>
         public bool Fire()
         {
             bool ret = false;
 
-            if( State != CharacterState.Fire && State != CharacterState.Dead )
+            if( CanUseWeapon() )
             {
                 State = CharacterState.Fire;
                 _weapon.Fire();
@@ -77,6 +95,10 @@
             return ret;
         }
 
+        /// <summary>
+        /// Like the other reactions, a taunt may replace the Fire state while a shot is in progress,
+        /// but the character still has to go through Standby before using its weapon again.
+        /// </summary>
         public void Taunt()
         {
             if( _state != CharacterState.Dead )
@@ -130,16 +152,54 @@
                 State = CharacterState.Dance;
         }
 
+        /// <summary>
+        /// Can be shown at any moment before death; it does not end a shot in progress.
+        /// </summary>
         public void Panic()
         {
             if( _state != CharacterState.Dead )
                 State = CharacterState.Afraid;
         }
 
+        /// <summary>
+        /// Can be shown at any moment before death; it does not end a shot in progress.
+        /// </summary>
         public void Angry()
         {
             if( _state != CharacterState.Dead )
                 State = CharacterState.Angry;
+        }
+
+        /// <summary>
+        /// The state alone cannot answer this, because a reaction may have replaced Fire while the
+        /// shot is still in progress.
+        /// </summary>
+        private bool CanUseWeapon()
+        {
+            return !_isShotInProgress && _state != CharacterState.Dead;
+        }
+
+        /// <summary>
+        /// Starts the shot on entering Fire and ends it once the character idles or aims.
+        /// </summary>
+        private void TrackShot( CharacterState nextState )
+        {
+            switch( nextState )
+            {
+                case CharacterState.Fire:
+                    _isShotInProgress = true;
+                    break;
+
+                case CharacterState.Idle:
+                case CharacterState.IdleOnTurn:
+                case CharacterState.Aim:
+                    _isShotInProgress = false;
+                    break;
+
+                // Reactions, suicide and death neither start nor end a shot.
+                default:
+                    break;
+            }
         }
     }
 }
